The left and right arrow handlers in the world selector's Update repeat the same steps: step the panel index, note whether it changed, ease to the panel and focus it on arrival. Keyboard navigation should have one shared path so both directions cannot drift apart.

Today Update holds two near-identical blocks, one for KeyCode.LeftArrow and one for KeyCode.RightArrow. Each stores prevWorldIndex, decrements or increments currentWorldpanelIndex, sets currentWorldUpdated from the comparison, and calls SwipeWorldPanels(0.5f, ...) with a callback that focuses the current panel only when the index changed. The only difference is the sign of the step. Any future change, such as a different duration or playing the per-world swipe sound as DragEnd does, would have to be made twice and could easily end up in only one direction.

I want a small private method next to SwipeWorldPanels that takes the step and does these steps once. Update then calls it with -1 or 1. Writing the step as currentWorldpanelIndex += step means the same as the existing -- and ++. It reads the getter, adds the step and passes the sum through the setter, which clamps it to the unlocked range. DragEnd also chooses a panel and swipes, but it picks the direction from drag distance or flick speed and also posts swipeDoneAudioObjects on arrival. Folding it in would need a sound flag and a rework of its branching. So I keep DragEnd as it is and only merge the two keyboard paths, which are truly identical.

Behaviour has to stay exactly the same. The shared currentWorldUpdated field is still set before the swipe starts and read in the callback, as now. SwipeWorldPanels is still called even when the index does not move, so the container still eases back to the centred panel. For example, with three worlds unlocked and the index at 2, a right arrow press clamps 3 back to 2. The setter returns early, currentWorldUpdated is false, and the panel eases into place without Focus, both before and after. From index 1, a left arrow press sets the index to 0, refreshes page dots, background and game world through the setter, and focuses panel 0 when the ease ends.

No public member changes, so existing tests that set currentWorldpanelIndex directly and check bgImage.color are unaffected. A test worth having would press each arrow at both ends of the unlocked range and check that the index and focus behave the same for both directions.

@@ -249,6 +249,22 @@
 	}
 
 	/// <summary>
+	/// Moves the index by step (the setter clamps it), eases to the resulting panel and focuses it
+	/// on arrival only if the index actually changed.
+	/// </summary>
+	private void StepWorldPanel (int step) {
+		var prevWorldIndex = currentWorldpanelIndex;
+		currentWorldpanelIndex += step;
+		currentWorldUpdated = (prevWorldIndex != currentWorldpanelIndex);
+		SwipeWorldPanels(0.5f, () => {
+			if (currentWorldUpdated) {
+				worldPanels[currentWorldpanelIndex].Focus();
+			}
+		}
+		);
+	}
+
+	/// <summary>
 	/// Eases from the current x to xPos over animTime, stepping by fixedDeltaTime per fixed update.
 	/// It then snaps to the exact target and runs the callback.
 	/// </summary>
@@ -270,27 +286,11 @@
 
 
 		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-			var prevWorldIndex = currentWorldpanelIndex;
-			currentWorldpanelIndex--;
-			currentWorldUpdated = (prevWorldIndex != currentWorldpanelIndex);
-			SwipeWorldPanels(0.5f, () => {
-				if (currentWorldUpdated) {
-					worldPanels[currentWorldpanelIndex].Focus();
-				}
-			}
-			);
+			StepWorldPanel(-1);
 		}
 
 		if (Input.GetKeyDown(KeyCode.RightArrow)) {
-			var prevWorldIndex = currentWorldpanelIndex;
-			currentWorldpanelIndex++;
-			currentWorldUpdated = (prevWorldIndex != currentWorldpanelIndex);
-			SwipeWorldPanels(0.5f, () => {
-				if (currentWorldUpdated) {
-					worldPanels[currentWorldpanelIndex].Focus();
-				}
-			}
-			);
+			StepWorldPanel(1);
 		}
 
         // Unlocks the next world from the keyboard with no progress check; the last panel has none.
